A conditional field can be edited, but nothing on the field model says whether those edits still differ from what is stored, so a window cannot warn before it closes. Nor can the edits be dropped reliably, because row texts live in the stored value objects rather than in a separate working copy.

We want the model to tell on request whether its name, description, condition, values or default value have unsaved edits, and to be able to return to the last loaded or saved state, including the selected row. Saving must keep writing exactly what it writes today.

The header describes this class as a wrapper in which edits stay until UpdateSourceConditionalField writes them back. That is true of the name, the description and the condition, which are properties of the wrapper and are copied onto Source on saving. It is less true of the rows. The save path returns model.Source for each kept row and sets only Inverse on the way, so the test and the value of a row must already sit in that object by then.

That has two consequences. Nothing here can answer whether a save is pending. And dropping an edit is harder than it looks: if the object behind a row is the one held in the stored list, which is probably so, then typing in a row changes the stored value at once and rebuilding the rows from Source would show the new text again.

Take a field with one row whose test is "NSW" and value is "a", plus a default of "b". Someone changes the value to "c" and walks away. With the present lines the row's Source holds "c", and no member can say what was there before. With the new lines the load has recorded "NSW", "a" and the inverse flag. HasUnsavedChanges therefore finds "c" against "a" and returns true, and DiscardUnsavedChanges writes "a" back into that same object before it rebuilds the rows.

The simplest alternative would be to compare the rows directly with Source.ConditionalValues. I reject it because both sides may be the same objects, and such a comparison would then always find them equal. Another would be to clone every value on load and edit the clones. That would change which objects end up in the stored list, and other code may hold on to them. A small private record of each row's values leaves the objects alone and gives me both the comparison and the way back.

The record is taken at the two moments when wrapper and Source agree: at the end of InitData, after the default row is added, and at the end of UpdateSourceConditionalField. I take it last in the save on purpose. SingleOrDefault throws when there are two default rows, and a save that fails there should not count as done. Such a save has already replaced the name and the value list on Source, so a discard after it cannot bring those back; I accept that limit.

The meaning of "unsaved" should be that saving would store something different. For that reason the comparison uses the same rule as the save: rows with a null test or the "[DEFAULT]" test are not ordinary values. I move that rule and the inverse rule into IsStoredTest and IsInverse, so that the save and the comparison cannot drift apart. The save still keeps the same rows and sets the same flag.

It follows that a freshly appended row whose test is still null does not count, since a save would drop it. Once its test becomes "VIC", the filtered lists have two entries against one recorded and the answer is true. Order counts as well, because the stored list keeps row order. The position of the default row relative to the others does not count, because it is stored separately.

The default value is compared with Source.DefaultValue. No default row yields null, and I treat null and empty text as the same, for the default as well as for name, description and row values. A text box can easily turn a null description into an empty string, and a warning for that would only annoy. For example, a Description of "" against a stored null gives false. Two default rows always give true, since they cannot be written back at all.

The selection needs some care. Saving does store it through ValueIndex, but a model on which nothing is selected yet yields -1 whatever the stored index is. Counting it would make a freshly loaded field look edited, so I leave it out of HasUnsavedChanges and say so in the comment.

Discarding does replace the row objects, though, so the old selection would point at a row that is no longer in the collection, and IndexOf would return -1 for it. I therefore select the row that the stored index maps to, using the existing GetUIValueIndexFromValueIndex. ElementAtOrDefault covers an empty list or an index past the end by giving null. When the stored index is -1 and there is no default row, that translation probably lands on the first row, which matches how the index is already read for display.

Copy needs the record too. The copy receives Source by reference and, I believe, the same row instances, so without a record it would compare its rows with an empty list and report a change at once. Sharing the list is safe because it is always replaced as a whole and its entries have no setters. One limit remains: if the copy saves, the model it came from still holds the older record until it is rebuilt from Source, so it should not be asked to discard before that.

The add/edit window appends to and removes from ConditionalValueModels, and also swaps in a whole new collection. The record lives apart from that collection, so none of this disturbs it. A removed row is even restored properly, because the record keeps the object it described. I compute HasUnsavedChanges on each read and raise no notification for it, since edits inside a row are not known to reach this class. A check on closing works with that; a live binding would not, and the comment warns about it.

A model made with the parameterless constructor may have no Source. It then has nothing to compare with or return to, so the property is false and discarding does nothing. The condition is compared with Equals, which is enough when a new mapping is assigned, as the window does; a condition altered in place would go unnoticed. Whether a brand-new field always carries a value list still has to be checked, because discarding loads from Source just as the constructor does.

Tests should pin down that a fresh load gives false, that changing each of name, description, condition, row value, row type, row order and default value gives true, and that saving brings it back to false. For discarding, I would edit one row, remove another and append a third, then check that the stored objects hold their old texts, that the rows match them and that the selection follows the stored index. A copy taken from an unedited model should also report false.

@@ -4,7 +4,8 @@
  * "[DEFAULT]" when the default value is non-empty. Edits stay in the wrapper until
  * UpdateSourceConditionalField writes them back and splits the default row out again. The index
  * methods translate between a stored value index, where -1 means the default, and a row position
- * in ConditionalValueModels.
+ * in ConditionalValueModels. HasUnsavedChanges tells whether the wrapper differs from the state
+ * last loaded or written back, and DiscardUnsavedChanges returns to that state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
         private ConditionalValueModel _selectedConditionalValueModel;
         private ObservableCollection<ConditionalValueModel> _conditionalValueModels = new ObservableCollection<ConditionalValueModel>();
         private bool _isEnabled = true;
+        // The rows as last loaded or written back. The list is always replaced as a whole, never
+        // changed, so a copy can share it.
+        private List<RecordedValue> _recordedValues = new List<RecordedValue>();
 
         public string Type { get; set; } = "ConditionalFieldModel";
 
@@ -63,6 +67,7 @@
                 _conditionalValueModels.Add(new ConditionalValueModel(defaultValue, this));
             }
             UpdateTagColors();
+            RecordValues();
         }
 
         public LeapConditionalField Source { get; set; }
@@ -129,6 +134,48 @@
         }
 
         /// <summary>
+        /// True when UpdateSourceConditionalField would store a different name, description,
+        /// condition, value list or default value than was last loaded or written back. The selected
+        /// row does not count. It is computed on every read and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Without a Source there is nothing to compare with or to write back to.
+                if (Source == null)
+                {
+                    return false;
+                }
+                return !IsSameText(Name, Source.Name)
+                    || !IsSameText(Description, Source.Description)
+                    || !Equals(Condition, Source.Condition)
+                    || HasUnsavedDefaultValue()
+                    || HasUnsavedValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state last loaded or written back. The rows are rebuilt as new instances,
+        /// and the row that the stored value index points at becomes the selected one.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (Source == null)
+            {
+                return;
+            }
+            // A row's test and value are edited on its ConditionalValue itself, so rebuilding the
+            // rows without restoring those objects first would bring the edits back.
+            foreach (var recordedValue in _recordedValues)
+            {
+                recordedValue.Restore();
+            }
+            InitData(Source);
+            SelectedConditionalValueModel = ConditionalValueModels.ElementAtOrDefault(GetUIValueIndexFromValueIndex());
+        }
+
+        /// <summary>
         /// Writes the edits back to Source. Rows whose test is "[DEFAULT]" or null are left out of
         /// the stored list, and each kept row's Inverse flag is set from whether its type is
         /// IsNotEqualTo.
@@ -140,16 +187,17 @@
             Source.Condition = Condition;
             Source.ValueIndex = GetValueIndexFromSelectedConditionalValue();
             Source.ConditionalValues = ConditionalValueModels
-                .Where(model => model.Source.Test != "[DEFAULT]" && model.Source.Test != null)
+                .Where(model => IsStoredTest(model.Source.Test))
                 .Select(model =>
                 {
-                    model.Source.Inverse = model.ConditionalValueType == ConditionalValueTypes.IsNotEqualTo;
+                    model.Source.Inverse = IsInverse(model);
                     return model.Source;
                 })
                 .ToList();
             // SingleOrDefault leaves DefaultValue null when there is no default row and throws if
             // there is more than one.
             Source.DefaultValue = ConditionalValueModels.SingleOrDefault(model => model.Source.Test == "[DEFAULT]")?.Source.Value;
+            RecordValues();
         }
 
         private bool HasDefaultValue()
@@ -170,6 +218,7 @@
                 Condition = Condition,
                 ConditionalValueModels = new ObservableCollection<ConditionalValueModel>(),
                 Source = Source,
+                _recordedValues = _recordedValues,
                 SelectedConditionalValueModel = SelectedConditionalValueModel
             };
             foreach (var conditionalValueModel in ConditionalValueModels)
@@ -261,5 +310,90 @@
             var index = ConditionalValueModels.IndexOf(SelectedConditionalValueModel);
             return SelectedConditionalValueModel.Source.Test == "[DEFAULT]" ? -1 : index;
         }
+
+        private void RecordValues()
+        {
+            _recordedValues = ConditionalValueModels.Select(model => new RecordedValue(model)).ToList();
+        }
+
+        private bool HasUnsavedDefaultValue()
+        {
+            var defaultModels = ConditionalValueModels.Where(model => model.Source.Test == "[DEFAULT]").ToList();
+            // More than one default row cannot be written back, so it always counts as unsaved.
+            return defaultModels.Count > 1
+                || !IsSameText(defaultModels.FirstOrDefault()?.Source.Value, Source.DefaultValue);
+        }
+
+        /// <summary>
+        /// Compares only rows that would be stored, in order, so a new row without a test does not
+        /// count and a moved row does.
+        /// </summary>
+        private bool HasUnsavedValues()
+        {
+            var recordedValues = _recordedValues.Where(recordedValue => IsStoredTest(recordedValue.Test)).ToList();
+            var currentModels = ConditionalValueModels.Where(model => IsStoredTest(model.Source.Test)).ToList();
+            if (recordedValues.Count != currentModels.Count)
+            {
+                return true;
+            }
+            for (var i = 0; i < recordedValues.Count; i++)
+            {
+                if (!recordedValues[i].Matches(currentModels[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsStoredTest(string test)
+        {
+            return test != "[DEFAULT]" && test != null;
+        }
+
+        private static bool IsInverse(ConditionalValueModel model)
+        {
+            return model.ConditionalValueType == ConditionalValueTypes.IsNotEqualTo;
+        }
+
+        // Null and empty text look the same to the user, so they are not a change.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// What one row held when it was last loaded or written back, with the object it belongs to.
+        /// </summary>
+        private class RecordedValue
+        {
+            private readonly ConditionalValue _target;
+            private readonly string _value;
+            private readonly bool _inverse;
+
+            public RecordedValue(ConditionalValueModel model)
+            {
+                _target = model.Source;
+                _value = model.Source.Value;
+                _inverse = IsInverse(model);
+                Test = model.Source.Test;
+            }
+
+            public string Test { get; }
+
+            public bool Matches(ConditionalValueModel model)
+            {
+                return model.Source.Test == Test
+                    && IsSameText(model.Source.Value, _value)
+                    && IsInverse(model) == _inverse;
+            }
+
+            public void Restore()
+            {
+                _target.Test = Test;
+                _target.Value = _value;
+                _target.Inverse = _inverse;
+            }
+        }
     }
 }
